When a warrant's represented-person address or identity document is built from stored attribute values, asking for an attribute path the collector never gathers looks exactly like an attribute absent from the file. A path altered in only one of the two spots would silently drop part of the address or document. Such a mismatch should fail with an error naming the path; attributes genuinely missing from a file must stay harmless.

The composite values svPredSvFlAdrRf and svPredSvFlUdLichn, and the two plain copies svPredSvFlUdLichnDataDok and svPredSvFlUdLichnVydDok, are read back from properties by full attribute path. Those keys exist only because the same strings stand in paths, and the comment there warns that a path changed in one spot must be changed in the other. Nothing enforces that. Indexing properties with an unknown key most likely gives null, as a NameValueCollection does, and null is also what an attribute missing from the file gives. So a mistake in the code and an ordinary gap in the data cannot be told apart.

Suppose someone renames the entry ending in АдрРФ/@Кварт in the list and forgets the lookup. For a warrant with flat 12, the present lines pass null as the last argument of GetAddress, and the address probably comes out without the flat and without any complaint. With the check in place, the same run throws an InvalidOperationException whose message quotes the full path ending in @Кварт and says that it is not listed in paths. By contrast, a warrant that simply has no Корпус attribute passes null for that argument today and still does, because its path is listed and only the value is absent.

The check has to be made against paths and not against the stored value. Throwing on null would reject valid warrants, since a missing building or district is normal. Asking whether the key exists in properties is no better: I would have to know how AddProperty treats a null value, and it may skip it. Membership in the list depends only on the code, so a mismatch shows on the first warrant processed, whatever that file contains. Sharing one constant per path would also prevent the drift, but it means thirteen new names and a rewritten list, while a checked lookup keeps the readable full paths where they are.

The comparison through Contains is exact, including case, whereas a NameValueCollection normally ignores case. That strictness suits XPath names, which are case-sensitive, but it means every one of the thirteen strings looked up must match its list entry character for character; this still has to be checked against the full list. InvalidOperationException fits because the fault lies in the collector itself and not in the supplied file. The search over a short array costs next to nothing. The comment on paths should also say that an unlisted lookup now throws, so that whoever edits the list knows what to expect.

A test should run a complete warrant and pin svPredSvFlAdrRf, svPredSvFlUdLichn and the two document properties to the values they have now; that run also proves that all lookups are listed. A second one should use a warrant with no АдрРФ or УдЛичн attributes for the represented person and confirm that this check raises nothing. The factory constructs the collector with the same two arguments as before, so it needs no change.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Attribute paths of the represented person; each becomes a property keyed by the path
 		/// itself, and ReadComplexProperties looks several of them up by these exact strings, so a
-		/// path changed here must be changed there too.
+		/// path changed here must be changed there too. Looking up a path that is not listed here
+		/// throws, so that a mismatch is not taken for an attribute absent from the file.
 		/// </summary>
 		private static readonly System.Collections.Generic.IList<string> paths = new[]
 		{
@@ -112,25 +113,37 @@
 			// These lookups rely on the loop above having stored the attribute values under their
 			// paths, so this step must stay after it.
 			AddProperty("svPredSvFlAdrRf", GetAddress(
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@КодРегион"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Индекс"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Район"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Город"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@НаселПункт"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Улица"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Дом"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Корпус"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Кварт"]
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@КодРегион"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Индекс"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Район"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Город"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@НаселПункт"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Улица"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Дом"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Корпус"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Кварт")
 			));
 			AddProperty("svPredSvFlUdLichn", GetUdLichn(
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@КодВидДок"],
-				properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@СерНомДок"]
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@КодВидДок"),
+				GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@СерНомДок")
 			));
 			// Unlike the represented person's, the individual representative's identity document
 			// is read straight from its element rather than from stored properties.
 			AddProperty("svPredstUdLichn", ReadUdLichn(doc.XPathSelectElement("/Файл/Документ/СвПредст/НПФЛ/УдЛичн")));
-			AddProperty("svPredSvFlUdLichnDataDok", properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@ДатаДок"]);
-			AddProperty("svPredSvFlUdLichnVydDok", properties["/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@ВыдДок"]);
+			AddProperty("svPredSvFlUdLichnDataDok", GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@ДатаДок"));
+			AddProperty("svPredSvFlUdLichnVydDok", GetListedProperty("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@ВыдДок"));
+		}
+
+		// An attribute absent from the file is normal and is passed on as it is; a path missing
+		// from the list is a mistake in this class and must not look the same.
+		private string GetListedProperty(string path)
+		{
+			if (!paths.Contains(path))
+			{
+				throw new System.InvalidOperationException(
+					$"Attribute path '{path}' is looked up but is not listed in {nameof(paths)}, so no value is collected for it.");
+			}
+			return properties[path];
 		}
 	}
 }
